When the installer's readiness check gives up after 45 seconds, it always says only "BACnet service did not become ready." It does not say why. The pipe may never have answered. Every attempt may have run out of time. The service may have replied in a state other than Ready. It may have replied Ready with a protocol version this build does not expect. Each of these needs a different fix. The timeout error should say what the check last saw, including which version fields disagreed and what was expected. The error type, the timings and the early failure on a repair reply stay the same.

Today Verify sets a deadline 45 seconds ahead and loops. Each pass opens the named pipe with a 1-second connect and sends a GetStatus request. It reads a Status reply, and the whole attempt has a 2-second budget. When that budget expires, the token disposes the pipe. The method returns only for a Ready reply whose ProtocolVersion, SessionProtocol, LocalClientProtocol and ProfileProtocol all match this build's expectations. A NeedsRepair reply throws InvalidOperationException with the service's Detail at once. Every other outcome is dropped after a 250 ms sleep. That covers a connect failure, a disposed pipe, some other exception, a non-Ready state and a Ready reply with a mismatch. When the deadline passes, the method throws a System.TimeoutException with one fixed sentence.

The cause of the poor diagnostics is the two empty handlers and the silent fall-through after the reply checks. The loop learns something specific on every pass and throws it away. Someone running the install with --verify-installed sees the same message in very different situations. In one, the service never started its pipe. In another, the service is up but was built against an older profile protocol. The second is a packaging problem, and waiting or restarting will never fix it. The first may be a slow machine.

I want the loop to keep one string describing the most recent outcome and to put it into the timeout message. Only the latest observation matters, because it best reflects the state at the deadline. Keeping a history would make the message long and would repeat the same connect failure dozens of times. A single variable, initialised before the loop, is enough. I start it at "no attempt completed" so the message is never empty, even though in practice the loop always runs at least once.

The other design the code suggests is to turn the mismatch case into a hard failure, like NeedsRepair: throw as soon as a Ready reply carries wrong versions. I am not doing that. The existing comment says a mismatched Ready reply is retried until the deadline. That may be deliberate, since during an upgrade the old service process could still be answering for a moment before the new one takes the pipe. Changing when Verify gives up is a behaviour change nobody has asked for. Reporting what it saw changes only the text of an error it already raises.

For the reply cases, I add a private helper, Describe, next to Verify. It is called only after the success test and the NeedsRepair test have both failed. If the state is not Ready, it names the state and appends Detail in parentheses when Detail is non-empty. Otherwise the reply is Ready but at least one version differs. The helper then lists each differing field with the value received and the value expected, using Protocol.Version, the literal 1 for SessionProtocol, Protocol.LocalClientProtocol and Protocol.ProfileProtocol. These are exactly the comparisons the success condition makes. Because the helper runs only when that condition failed and the state is Ready, at least one field differs, so the list is never empty and trimming its leading separator is safe. I build the text by plain concatenation, so I do not need to know the exact numeric types of those fields.

For the exception handlers, the ObjectDisposedException case now records that no reply arrived within the 2-second attempt budget. That is what it means here, because the registered token callback disposes the pipe. The general Exception handler now captures the exception and records its type name and message. That covers the TimeoutException from a failed pipe.Connect(1000), I/O errors from a pipe that vanished mid-read, and probably cancellation or deserialisation failures surfacing from the Protocol helpers. The InvalidOperationException handler still rethrows unchanged, so the NeedsRepair path keeps its current message and still ends the wait at once. Handler order still matters: ObjectDisposedException derives from InvalidOperationException, so it must stay before the rethrowing clause, and I keep it there.

The final throw keeps its type, System.TimeoutException, and its opening sentence. It appends " Last observation: " followed by the recorded string and a full stop. A caller that matches on the exception type still works. Text that began with the old sentence still begins with it. The --verify-installed entry point simply lets the exception escape, so the extra detail reaches the operator without any change elsewhere.

I also fix the comments the change would otherwise leave wrong or incomplete. The class header says Verify polls until Ready with matching versions, and I extend it to say it names its last observation when it gives up. The Verify summary gains a sentence on what the timeout carries. The comment above the success test currently says "all five version fields". The condition checks the state plus four version fields, so I reword it while I am there and note that the mismatch is now recorded before the retry.

Two examples. Suppose the service is running and Ready but reports a ProfileProtocol of 1 while this build expects 2, with the other versions matching. Today every pass falls through, and after 45 seconds the operator sees "BACnet service did not become ready." With the new lines, the message reads "BACnet service did not become ready. Last observation: Ready with mismatched versions: ProfileProtocol 1 (expected 2)." Now suppose the service never creates its pipe. Each Connect(1000) throws TimeoutException, and the message ends with "Last observation: TimeoutException:" followed by the framework's own timeout text. That tells the operator to look at whether the service is running at all.

A test should cover four things. A Ready reply with one wrong field produces a message naming only that field, with both values. Two wrong fields are both listed, in the order ProtocolVersion, SessionProtocol, LocalClientProtocol, ProfileProtocol. A non-Ready, non-NeedsRepair state with a Detail includes both. NeedsRepair still surfaces as InvalidOperationException carrying only Detail. Since Verify talks to a real pipe, the easiest route is probably a fake server on the same pipe name in a test. It should also pin down that the thrown type remains TimeoutException and that the message still starts with the original sentence.

@@ -4,7 +4,8 @@
  * SID, refuses a service registered at another executable path, stops any running instance,
  * authorizes the SID, registers the service as LocalSystem if absent, records the directory and
  * versions under SOFTWARE\elneNia\BACnet, then starts it. Verify is then used to poll the
- * service's named pipe until it reports Ready with matching protocol versions.
+ * service's named pipe until it reports Ready with matching protocol versions; when it gives up it
+ * names the last thing it observed.
  */
 using System;
 using System.IO;
@@ -45,9 +46,14 @@
  /// Polls the service for up to 45 seconds. Connection and read failures are retried every 250 ms.
  /// An InvalidOperationException, including a NeedsRepair reply, ends the wait at once; the
  /// ObjectDisposedException of an attempt whose budget ran out is retried.
+ /// Each failed attempt and each reply that is not an acceptable Ready is remembered, and the
+ /// TimeoutException raised at the deadline carries the last one, so a service that never answers
+ /// can be told apart from one that answers with the wrong state or versions.
  /// </summary>
  public static void Verify() {
   DateTime deadline=DateTime.UtcNow.AddSeconds(45);
+  // Most recent reason an attempt did not succeed; reported if the deadline passes.
+  string last="no attempt completed";
   while(DateTime.UtcNow<deadline) {
    try {
     // Each attempt gets a 2-second budget. When it expires, the token disposes the pipe, which
@@ -55,16 +61,32 @@
     using(var pipe=new NamedPipeClientStream(".","elneNia.BACnet.v1",PipeDirection.InOut,PipeOptions.Asynchronous,System.Security.Principal.TokenImpersonationLevel.Impersonation)) using(var cts=new CancellationTokenSource(2000)) using(cts.Token.Register(()=>pipe.Dispose())) {
      pipe.Connect(1000); Protocol.WriteAsync(pipe,new Request{ProtocolVersion=Protocol.Version,Command="GetStatus"},cts.Token).GetAwaiter().GetResult();
      var s=Protocol.ReadAsync<Status>(pipe,cts.Token).GetAwaiter().GetResult();
-     // All five version fields must match. A Ready reply with any mismatch falls through and is
-     // retried until the deadline.
+     // The reply must be Ready with all four version fields matching. Any other reply is recorded,
+     // falls through and is retried until the deadline.
      if(s.State==SupportState.Ready && s.ProtocolVersion==Protocol.Version && s.SessionProtocol==1 && s.LocalClientProtocol==Protocol.LocalClientProtocol && s.ProfileProtocol == Protocol.ProfileProtocol) return;
      if(s.State==SupportState.NeedsRepair) throw new InvalidOperationException(s.Detail);
+     last=Describe(s);
     }
-   } catch(ObjectDisposedException) { } catch(InvalidOperationException) { throw; } catch(Exception) { }
+   } catch(ObjectDisposedException) { last="no reply within the 2-second attempt budget"; } catch(InvalidOperationException) { throw; } catch(Exception e) { last=e.GetType().Name+": "+e.Message; }
    Thread.Sleep(250);
   }
-  // Reached when no attempt succeeded within 45 seconds.
-  throw new System.TimeoutException("BACnet service did not become ready.");
+  // Reached when no attempt succeeded within 45 seconds. The message keeps its original opening
+  // sentence and adds the last observation.
+  throw new System.TimeoutException("BACnet service did not become ready. Last observation: "+last+".");
+ }
+ /// <summary>
+ /// Explains why a reply was not accepted as ready: either its state, or every version field that
+ /// differs from what this build expects, with both values. Only called for replies that failed the
+ /// readiness test and are not NeedsRepair, so a Ready reply here always has at least one mismatch.
+ /// </summary>
+ private static string Describe(Status s) {
+  if(s.State!=SupportState.Ready) return "state "+s.State+(String.IsNullOrEmpty(s.Detail)?"":" ("+s.Detail+")");
+  string mismatch="";
+  if(s.ProtocolVersion!=Protocol.Version) mismatch+=", ProtocolVersion "+s.ProtocolVersion+" (expected "+Protocol.Version+")";
+  if(s.SessionProtocol!=1) mismatch+=", SessionProtocol "+s.SessionProtocol+" (expected 1)";
+  if(s.LocalClientProtocol!=Protocol.LocalClientProtocol) mismatch+=", LocalClientProtocol "+s.LocalClientProtocol+" (expected "+Protocol.LocalClientProtocol+")";
+  if(s.ProfileProtocol!=Protocol.ProfileProtocol) mismatch+=", ProfileProtocol "+s.ProfileProtocol+" (expected "+Protocol.ProfileProtocol+")";
+  return "Ready with mismatched versions: "+mismatch.Substring(2);
  }
 }
 public static class InstallationSecurity {
